The command reader only copes with perfectly formed lines, which makes scripted playthroughs fragile. A missing or non-numeric argument ("souris 400", "attends x") throws and ends the whole run. Blank lines, comments and stray tabs or carriage returns show up as unknown commands. Numbers are read in the system's culture, so the same script behaves differently from one machine to another.

Wanted: blank lines and lines starting with # are ignored. A malformed line is reported and skipped without playing a frame, and the run goes on. Decimals always use a point. An "entre" on a missing object says so.

Today `Commande` splits the line on single spaces and switches on the first word. `souris` reads `mots[1]` and `mots[2]` through `float.Parse`, `attends` reads `mots[1]` the same way, and `entre` passes `mots[1]` to `GameObject.Find`. No argument count is checked anywhere. Parsing uses the current culture, and nothing catches an exception. `Main` simply loops over `Console.ReadLine` and hands each line to `Commande`, so any exception thrown while reading a command escapes the loop and ends the program.

Two inputs show the failure. "souris 400" splits into two words, and `mots[2]` throws an IndexOutOfRangeException before the mouse moves. The process stops, and every later command in the piped script is lost. "attends 1.5" reads fine where the decimal mark is a point. On a system that uses a comma, it probably throws a FormatException instead. The same script therefore passes on one machine and dies on another. With the new lines, "souris 400" prints "Commande mal formee : souris 400", plays no frame and returns, so the next line is read normally. "attends 1.5" is read as 1.5 everywhere, because parsing goes through `CultureInfo.InvariantCulture`.

The splitting also makes script files awkward. An empty line splits into one empty word, which falls to the default branch and prints "Commande inconnue : ". There is no way to write a comment. A tab between words, or a double space, leaves empty or tab-laden words that either miss their case or break `float.Parse`. A line passed straight to `Commande` with a trailing '\r' keeps it, so "clic\r" is unknown. I switch to splitting on space, tab and '\r' with `StringSplitOptions.RemoveEmptyEntries`. Then, if no word is left or the first word starts with "#", I return without playing a frame. Returning without a frame matters: a comment must not advance the game by one `Time.deltaTime`, or adding notes to a script would shift its timing.

For the argument checks I add two small private helpers next to `Commande`, placed before `Image`. `Arguments` takes the words, the number of arguments a command needs and the raw line. It reports "Commande mal formee : " followed by the line when there are fewer arguments than needed. I deliberately check "at least", not "exactly". Today "clic extra" or "touche a" play the frame and ignore the extra word, and callers that send such lines should keep getting that. `Nombre` wraps `float.TryParse` with `NumberStyles.Float` and the invariant culture. On failure it prints "Nombre invalide : " with the word and the line. Each returns a bool so the cases can chain the checks with `||` and return early.

I considered catching exceptions around the call in `Main` instead, which is the smallest change the code suggests. It would stop the crash, but it would swallow real exceptions thrown from game scripts during `Update` or `OnGUI` as if they were input mistakes. It would also give no useful message. `Program.Commande` is also called directly by the tests, so a guard in `Main` would not cover them anyway. Validating inside `Commande` keeps input errors and game errors apart.

In `souris` and `attends` the parsed values go into locals declared inside the case: `x`, `y` and `duree`. C# switch sections share one scope, so the names must differ across cases, and they do. Definite assignment works out: when `!Arguments(...) || !Nombre(..., out x) || !Nombre(..., out y)` is false, every operand has been evaluated, so `x` and `y` are assigned where `Input.mousePosition` uses them. `attends` keeps its rounding and loop unchanged and only swaps the parse for `duree`. A negative duration still makes the loop run zero times and return without a frame, as it does today.

For `entre`, today the `?.` silently does nothing when the name matches no object, and the frame is still played. A typo in a script such as "entre detectionPresense3" then looks like a trap that never fires. I keep the frame, so timing is unchanged. When `GameObject.Find` returns null, I print "Objet introuvable : " with the name instead of staying silent. A missing argument on `entre` is treated like the other malformed lines: reported, with no frame.

What stays the same: unknown commands still print "Commande inconnue : " with the full original line and play no frame. Every well-formed command still sets its input and calls `Image` exactly once, or `attends` still plays its rounded number of frames. The callers that load "Menu", "Niveau1" and "SceneFinale" and check `Program.scene` do not touch this parsing. The lines they send through `Commande` are presumably well-formed, and those keep working. `Charger`, `Image` and `Envoyer` are untouched.

One visible difference to name: a decimal written with a comma, such as "attends 0,5", is no longer accepted on comma-culture systems. With the invariant culture and `NumberStyles.Float`, no thousands separator is allowed, so it is reported as "Nombre invalide : 0,5 dans attends 0,5" and skipped. That is the intent, because scripts should mean the same thing everywhere. It is still a change a script author would notice, so the task states that decimals use a point.

I add `using System.Globalization;` for `CultureInfo` and `NumberStyles`. The header comment at the top of the file and the summary of `Commande` both describe the input format, so I extend them. The header now mentions comments. The summary now says that blank and # lines are skipped, that malformed lines are reported without a frame, and that numbers use a point. Otherwise those comments would undersell what the reader accepts.

Tests should pin down several things. Feeding "souris 400" through `Program.Commande` must not throw and must leave `Input.mousePosition` unchanged. "souris 10.5 20" must set x to 10.5 whatever `CultureInfo.CurrentCulture` is. "" and "# note" must play no frame, which a test can observe through the "Menu" scene not reacting to a pending `clic`. "attends abc" must not throw. "entre inconnu" in "Niveau1" must still play one frame. A full valid sequence leading from "Menu" to "Niveau1" must still change `Program.scene` as before.

Edge cases I checked: a line of only spaces or tabs becomes zero words and is skipped. "#souris 1 2" counts as a comment because the first word starts with "#". "souris 1 2 # aim" still moves the mouse, since extra words stay ignored. "attends" alone is reported rather than indexing past the array.

@@ -1,6 +1,8 @@
 // Does Unity's part for src/: builds each scene's objects in code, runs the frames and feeds the
-// player's input, one command a line from standard input, to the scripts.
+// player's input, one command a line from standard input, to the scripts. Blank lines and lines
+// starting with # are comments.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program {
@@ -56,13 +58,24 @@
 
 	/// <summary>
 	/// Plays one line of input: most commands set that frame's input, then play the frame.
+	/// Blank lines and lines starting with # are skipped; a line with missing or unreadable
+	/// arguments is reported and plays no frame. Numbers are read with a point as decimal mark.
 	/// </summary>
 	public static void Commande (string ligne) {
-		string[] mots = ligne.Split (' ');
+		string[] mots = ligne.Split (new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+		if (mots.Length == 0 || mots[0].StartsWith ("#"))
+		{
+			return;
+		}
 		switch (mots[0])
 		{
 			case "souris":
-				Input.mousePosition = new Vector3 (float.Parse (mots[1]), float.Parse (mots[2]), 0);
+				float x, y;
+				if (!Arguments (mots, 2, ligne) || !Nombre (mots[1], ligne, out x) || !Nombre (mots[2], ligne, out y))
+				{
+					return;
+				}
+				Input.mousePosition = new Vector3 (x, y, 0);
 				break;
 			case "clic":
 				Input.boutonGauche = true;
@@ -71,10 +84,27 @@
 				Input.anyKey = true;
 				break;
 			case "entre":
-				GameObject.Find (mots[1])?.SendMessage ("OnTriggerEnter", joueur);
+				if (!Arguments (mots, 1, ligne))
+				{
+					return;
+				}
+				GameObject cible = GameObject.Find (mots[1]);
+				if (cible == null)
+				{
+					Console.WriteLine ("Objet introuvable : " + mots[1]);
+				}
+				else
+				{
+					cible.SendMessage ("OnTriggerEnter", joueur);
+				}
 				break;
 			case "attends":
-				for (int n = (int) Math.Round (float.Parse (mots[1]) / Time.deltaTime); n > 0; n--)
+				float duree;
+				if (!Arguments (mots, 1, ligne) || !Nombre (mots[1], ligne, out duree))
+				{
+					return;
+				}
+				for (int n = (int) Math.Round (duree / Time.deltaTime); n > 0; n--)
 				{
 					Image ();
 				}
@@ -84,6 +114,31 @@
 				return;
 		}
 		Image ();
+	}
+
+	/// <summary>
+	/// Tells whether the command has at least the arguments it needs, and reports the line if not.
+	/// </summary>
+	static bool Arguments (string[] mots, int nombre, string ligne) {
+		if (mots.Length - 1 >= nombre)
+		{
+			return true;
+		}
+		Console.WriteLine ("Commande mal formee : " + ligne);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a number written with a point as decimal mark, whatever the system's culture, and
+	/// reports the line if it cannot.
+	/// </summary>
+	static bool Nombre (string mot, string ligne, out float valeur) {
+		if (float.TryParse (mot, NumberStyles.Float, CultureInfo.InvariantCulture, out valeur))
+		{
+			return true;
+		}
+		Console.WriteLine ("Nombre invalide : " + mot + " dans " + ligne);
+		return false;
 	}
 
 	static void Image () {
